The import-queue and risk pre-registration enums have child enums whose rows point back to a parent record, but nothing in code says which column does that or which enum the parent is. The column names cannot be relied on to work it out: one queue child spells its parent differently from the other, and the pre-registration children drop the parent's prefix. Code that joins or loads child rows has to hard-code each pair. I want to ask a child enum for its parent column and its parent, and get nothing when no link is declared. Existing names and ordinals must not move.

These enums carry column names, and their members do nothing beyond having a name and a position. The header comment says child enums hold id columns named after their parent, and gives idPreGerenciamentoRisco as the example. That sentence is the only general statement of the relationship, and it is prose. A piece of code holding typeof(FilaImportacaoXmlNFPribedex_Xml) has no way to learn from the type that idFilaImportacaoXmlNFPribedex is the link and FilaImportacaoXmlNFPribedex is the other end.

The obvious cheap answer is a naming rule: put "id" in front of the parent enum's name and parse the member. For the queue's _Xml child that gives idFilaImportacaoXmlNFPribedex, which does exist. The other queue child uses idFilaimPortXmlNFSemig, and its own comment warns that this is not the same text. Parsing the derived name there would fail.

The risk pre-registration family breaks the same rule in a different way. Its parent is GerarDocumentoAutomatico_PreGerenciamentoRisco, so the rule would produce idGerarDocumentoAutomatico_PreGerenciamentoRisco, while both children say idPreGerenciamentoRisco. I could pile up special cases for prefixes and spellings, but each would be a guess about text. Renaming the odd members is not open to me either, because ToString() is the column name and the stored schema probably depends on it.

So I declare the link where the column is declared. A small attribute, ColunaPaiAttribute, takes the parent enum's type and sits on the member that holds the parent id. Using a Type and not a string means the compiler checks that the parent enum exists, and a rename of the enum carries through. An attribute also leaves the member's name and value alone, which matters because the header warns that inserting a member shifts every later ordinal.

Reading it back needs two questions answered: which column, and which parent. VinculoTabelaPai offers ObterColunaPai and ObterTabelaPai, both taking the enum's type. They share one private search over the public static fields, which are the enum's members, so they cannot disagree about which member is the link. ObterColunaPai returns the boxed member as Enum, so a caller gets the exact column text by calling ToString() on it, just as with any other member here.

Two inputs show the difference. For typeof(FilaImportacaoXmlNFPribedex_Xml), today there is nothing to ask; with the marker, ObterColunaPai returns the member idFilaImportacaoXmlNFPribedex, still ordinal 1 after id, and ObterTabelaPai returns typeof(FilaImportacaoXmlNFPribedex). For typeof(GerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso), the column is idPreGerenciamentoRisco and the parent is typeof(GerarDocumentoAutomatico_PreGerenciamentoRisco), which no "id plus enum name" rule would have found.

The Aviso enum needs a moment's care because it has a second id-like column, idGerenciadoraRiscoalerta, directly after the parent one. I leave that unmarked. It looks like a reference to something else, not to the pre-registration the row belongs to, and picking a target for it from its name would be exactly the guess I am avoiding. This is also why the attribute speaks of the parent record and not of foreign keys in general, and why its summary says to mark at most one column per enum.

An enum with no marked column yields null from both methods. That is the right answer for a top-level enum such as FilaImportacaoXmlNFPribedex, which has no parent to report. It is also what any enum outside these two families gives for now, so null means that no link is declared, not that one has been ruled out. I say so in the summaries and name the covered families in the header, so nobody reads more into null than it carries. Other families can be marked the same way once their parent is certain.

The new code needs System for Type, Enum and Attribute, and System.Reflection for FieldInfo and BindingFlags, so both imports come in. The existing imports stay. Nothing that uses the enums today has to change: every member keeps its spelling and position, and the marker only has an effect when someone looks for it. The lookup uses reflection on each call, which should be fine for building a query; a caller in a tight loop can hold on to the result.

A test should pin the four declared links by column text and parent type, above all idFilaimPortXmlNFSemig, since its spelling is the one most likely to be "corrected" by accident. It should also check that typeof(FilaImportacaoXmlNFPribedex) gives null from both methods, and that the marked members still have ordinal 1 where they follow id. One more useful check is that no enum carries the marker twice, because the search stops at the first marked member and would hide a second one.

@@ -3,13 +3,67 @@
  * fusion cargo and delivery integration, and product licences. No member has an explicit value, so
  * each ordinal is its position. Inserting a member shifts every later ordinal, while each member's
  * ToString() stays its name. Child enums hold id columns named after their parent, such as
- * idPreGerenciamentoRisco.
+ * idPreGerenciamentoRisco. In the import-queue and risk pre-registration families that column is
+ * marked with ColunaPai, and VinculoTabelaPai reads the link back.
  */
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using DrateVio.Virtual.OpenAccess;
 
 namespace DrateVio.Virtual.Types.Manutencao.Enums.Columns
 {
+	/// <summary>
+	/// Marks the column that holds the id of the parent record and gives the parent's enum. The
+	/// link is declared because column names do not always match it. Mark one column per enum.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class ColunaPaiAttribute : Attribute
+	{
+		public ColunaPaiAttribute(Type tabelaPai)
+		{
+			TabelaPai = tabelaPai;
+		}
+
+		public Type TabelaPai { get; private set; }
+	}
+
+	public static class VinculoTabelaPai
+	{
+		/// <summary>
+		/// Column of the given enum that holds the parent id, or null when no link is declared.
+		/// </summary>
+		public static Enum ObterColunaPai(Type colunas)
+		{
+			FieldInfo campo = LocalizarCampo(colunas);
+			return campo == null ? null : (Enum)campo.GetValue(null);
+		}
+
+		/// <summary>
+		/// Enum of the parent of the given enum, or null when no link is declared.
+		/// </summary>
+		public static Type ObterTabelaPai(Type colunas)
+		{
+			FieldInfo campo = LocalizarCampo(colunas);
+			return campo == null ? null : LerMarca(campo).TabelaPai;
+		}
+
+		private static FieldInfo LocalizarCampo(Type colunas)
+		{
+			foreach (FieldInfo campo in colunas.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (LerMarca(campo) != null)
+					return campo;
+			}
+			return null;
+		}
+
+		private static ColunaPaiAttribute LerMarca(FieldInfo campo)
+		{
+			return (ColunaPaiAttribute)Attribute.GetCustomAttribute(campo, typeof(ColunaPaiAttribute));
+		}
+	}
+
 	public enum FilaImportacaoXmlNFPribedex
 	{
 		id,
@@ -35,6 +89,7 @@
 	public enum FilaImportacaoXmlNFPribedex_Xml
 	{
 		id,
+		[ColunaPai(typeof(FilaImportacaoXmlNFPribedex))]
 		idFilaImportacaoXmlNFPribedex,
 		CnpjCpfCodigoEmissor,
 		NumeroDocumento,
@@ -54,6 +109,7 @@
 		/// Column names are used as spelled. For example, idFilaimPortXmlNFSemig here is not the
 		/// same text as idFilaImportacaoXmlNFPribedex in the _Xml enum.
 		/// </summary>
+		[ColunaPai(typeof(FilaImportacaoXmlNFPribedex))]
 		idFilaimPortXmlNFSemig,
 		Operacao,
 		Complemento,
@@ -108,6 +164,7 @@
 	public enum GerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso
 	{
 		id,
+		[ColunaPai(typeof(GerarDocumentoAutomatico_PreGerenciamentoRisco))]
 		idPreGerenciamentoRisco,
 		idGerenciadoraRiscoalerta,
 		Acao,
@@ -117,6 +174,7 @@
 	public enum GerarDocumentoAutomatico_PreGerenciamentoRisco_Xml
 	{
 		id,
+		[ColunaPai(typeof(GerarDocumentoAutomatico_PreGerenciamentoRisco))]
 		idPreGerenciamentoRisco,
 		Operacao,
 		XmlEnvio,
